The three business template queries, GetTemplateList, GetBranchTemplateList and GetItemTemplateList, each carry their own full copy of the same handling: run the query, return the first table with "成功", and otherwise log the exception and answer with status "-9". Only the query itself differs, so any change to how template queries succeed or fail has to be made three times and can easily drift. That handling should live in one place for these three queries. Callers must notice nothing: signatures, returned data, statuses and messages stay the same, and each log entry still carries the name of the query that failed.

The three template queries are the same method with one word changed. Each creates a ReturnModel<DataTable>, asks AbsBusinessTemplateDI for a ReturnModel<DataSet>, hands ds.Data.Tables[0] to CommonDealReturnModel.Success, and in the catch block logs and calls Fail with "-9" and the exception message. The only real difference is which of GetTemplateList, GetBranchTemplateList or GetItemTemplateList is called on the data-access object. The repetition hides that, and it means the rule about the first table and the failure status is stated three times.

I want one private method that owns the try/catch and the first-table rule, with each public method supplying only its query. The existing body of GetTemplateList already is that method apart from the call and the log tag, so I let it become ReadTemplateTable and give GetTemplateList a short body like the other two. The comment about a null Data or an empty table set stays with the code it describes.

The query has to arrive as a delegate, not as a finished result. Today AbsBusinessTemplateDI.Create(req.MELROVANCustId) runs inside the try, so a failure in the factory, or a null req, comes back as a "-9" model. If the public methods fetched the DataSet first and passed it in, those exceptions would escape to the caller. With a Func<ReturnModel<DataSet>> the lambda only captures req, and nothing on it is read until query() runs inside the try. I could pass the data-access object into the delegate instead, but that would tie the helper to the exact type Create returns and gain little.

The log tag needs the most care. The present code builds it from "DWT:" and MethodBase.GetCurrentMethod().Name inside the catch block. Left as it is in the shared method, that expression would yield ReadTemplateTable for all three queries, and the log would no longer say which one failed. So each public method takes its own name and passes it as queryName. It must be evaluated as a direct argument and not within the lambda, because there the current method is the one the compiler generates for the lambda.

Taking the name up front means the reflection call now happens on successful requests too, not only on failures. Next to a data query I expect that cost to be negligible, and the service layer already does the same on each call when it passes the current method's name to its result logging. A string literal would avoid it, but would go stale silently if a method were renamed, so I prefer the expression already in use here.

Take a GetBranchTemplateList call whose DataSet holds two tables. Under the present code the caller gets the first table with message "成功"; under the new code query() returns the same DataSet and the same Success call runs on Tables[0], so the result is identical. Now let GetItemTemplateList throw an exception with the message "timeout". Today the log entry is tagged DWT:GetItemTemplateList and the caller receives status "-9", message "timeout" and null data. Afterwards queryName is "GetItemTemplateList", so tag, status, message and data all match. An empty table set still throws at Tables[0] inside the try and still ends as "-9".

One small difference remains for anyone reading logs closely: the stack trace held by a caught exception will probably show the shared method and the lambda where it used to show the public method. The tag still identifies the query, so I accept that. The public signatures do not move, and the service layer, which reaches this class through CommonBLL.Instance, needs no change. I keep the shared method private and named for templates, since the template queries are all this is about.

A test should pin down, for each of the three methods, that the first of several tables is returned with "成功", that an exception from the query and one from the factory both give "-9" with the exception's message, and that the log tag ends in the public method's own name. That last check matters most, because a wrong tag would not show up in any returned value.

@@ -245,17 +245,29 @@
 		/// </summary>
 		public ReturnModel<DataTable> GetTemplateList(BusinessTemplateReq req)
 		{
+			return ReadTemplateTable(MethodBase.GetCurrentMethod().Name,
+				() => AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetTemplateList(req));
+		}
+
+
+		/// <summary>
+		/// 执行模版查询并返回第一个表
+		/// </summary>
+		/// <param name="queryName">Name of the public method, used to tag the log entry.</param>
+		/// <param name="query">Runs inside the try, so a failing Create is handled like a failing query.</param>
+		private static ReturnModel<DataTable> ReadTemplateTable(string queryName, Func<ReturnModel<DataSet>> query)
+		{
 			ReturnModel<DataTable> rtn = new ReturnModel<DataTable>();
 			try
 			{
 				// Only the first table is returned; a null Data or an empty table set throws and
 				// comes back as the "-9" failure.
-				ReturnModel<DataSet> ds = AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetTemplateList(req);
+				ReturnModel<DataSet> ds = query();
 				return CommonDealReturnModel.Success(rtn, ds.Data.Tables[0], null, 0, "成功");
 			}
 			catch (Exception ex)
 			{
-				LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
+				LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + queryName, ex);
 				return CommonDealReturnModel.Fail<DataTable>(rtn, (-9).ToString(), ex.Message, null);
 			}
 		}
@@ -266,19 +278,8 @@
 		/// </summary>
 		public ReturnModel<DataTable> GetBranchTemplateList(BusinessTemplateReq req)
 		{
-			ReturnModel<DataTable> rtn = new ReturnModel<DataTable>();
-			try
-			{
-				// Same pattern as GetTemplateList: the first table of the template data is
-				// returned with message "成功".
-				ReturnModel<DataSet> ds = AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetBranchTemplateList(req);
-				return CommonDealReturnModel.Success(rtn, ds.Data.Tables[0], null, 0, "成功");
-			}
-			catch (Exception ex)
-			{
-				LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
-				return CommonDealReturnModel.Fail<DataTable>(rtn, (-9).ToString(), ex.Message, null);
-			}
+			return ReadTemplateTable(MethodBase.GetCurrentMethod().Name,
+				() => AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetBranchTemplateList(req));
 		}
 
 
@@ -287,18 +288,8 @@
 		/// </summary>
 		public ReturnModel<DataTable> GetItemTemplateList(BusinessTemplateReq req)
 		{
-			ReturnModel<DataTable> rtn = new ReturnModel<DataTable>();
-			try
-			{
-				// Same first-table pattern, here for the item template list.
-				ReturnModel<DataSet> ds = AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetItemTemplateList(req);
-				return CommonDealReturnModel.Success(rtn, ds.Data.Tables[0], null, 0, "成功");
-			}
-			catch (Exception ex)
-			{
-				LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
-				return CommonDealReturnModel.Fail<DataTable>(rtn, (-9).ToString(), ex.Message, null);
-			}
+			return ReadTemplateTable(MethodBase.GetCurrentMethod().Name,
+				() => AbsBusinessTemplateDI.Create(req.MELROVANCustId).GetItemTemplateList(req));
 		}
 		#endregion
 
